After PostResults runs, the decoded outcome of a reply lives only in the terminal record. The ccResponse object, which describes itself as holding the parsed reply, still has sCmdStatus, sResponseText, sAuthCode and sRefNo set to null. Code that holds the response object cannot tell whether the reply was approved, which message it got, or which authorization and retrieval numbers came back. It would have to dig through iso.sFields and repeat the long response-code table. These properties should reflect the reply that was just posted. The record must keep receiving exactly what it receives today.

PostResults does the real decoding of a reply. It has iso parse the raw bytes. It then picks a four-space or real authorization number, decides between approval and error from the response code, and chooses a short message from a long switch. It writes all of that straight into the CTerminalRec it was handed through Rsp_PutAuthorizationCode, Rsp_PutAuthorizationNumber, Rsp_PutAuthorizationMessage and Rsp_PutRetrievalRefNo. None of these values is kept on the ccResponse object.

The class declares sCmdStatus, sResponseText, sAuthCode and sRefNo, and Clear resets them to null. PostResults never assigns them, so after a call they are exactly as they were before. In the one place I know of, Program builds a fresh ccResponse, stores the bytes, saves them, sets iso.bDebit and calls PostResults. So those properties are null there today.

The header says the class holds the parsed reply. The comment before the return says the outcome shows only through the fields written to tr. That comment is accurate, and it is the gap I want to close. Anything that has the response object but not the record has no clean way to learn the result.

The cause is that the message is produced inside the switch by a direct call to tr.Rsp_PutAuthorizationMessage in every case. The value is never put anywhere the object could keep it. I could add a second assignment next to each of the thirty-nine calls, but that doubles every case and invites the two copies to drift apart.

A dictionary of code to message, moved out into a static table, is another option. It would throw away and rebuild the whole table for no gain. The switch itself is fine.

So I keep the switch and its cases exactly as they are. Each case assigns m_sResponseText instead of calling into the record. After the switch, the error branch makes a single tr.Rsp_PutAuthorizationMessage(m_sResponseText) call. The default case keeps producing "???". Codes that share a message, such as 03, 05 and 51 giving "Decline", or 28 and 91 giving "Please Retry", still do.

The "76" case inside the switch stays too. It can never be reached from the else branch, because 76 is caught by the approval test first. Removing it is not part of this task.

The order of calls into the record stays per branch. The approval branch writes code, message, number. The error branch writes code, number, message. The message write simply moves from inside the switch to just after it, and no other record call sits between those two points. The Rsp_Put methods are probably independent field setters, but keeping the order means I do not have to rely on that.

The code written to the record comes from m_sCmdStatus, which is set to "AP" or "ER" just before. The record gets the same literal strings as before. The authorization number written is still sText, and sAuthCode receives the same sText. So a short or missing auth id shows up on the object as four spaces, exactly as it does in the record.

The retrieval reference gets the same treatment. When the field is present, m_sRefNo takes it and the record is fed from m_sRefNo. When it is absent, neither is touched.

One edge case matters if a ccResponse is ever reused. PostResults could run on an object whose properties already hold a previous reply's outcome. If the new reply has no response code or no retrieval reference, the old values would linger and describe a reply that is not the current one. For the record, that "keeps whatever it held before" behaviour is documented and I leave it alone. The object should describe only this reply, though.

So PostResults sets the four outcome properties to null at its start, before anything is derived. A reply without a response code then leaves sCmdStatus, sResponseText and sAuthCode null. A reply without a retrieval number leaves sRefNo null. The comment on the missing-response-code case has to say this as well. It currently mentions only tr.

Take a reply with response code "51", auth id "AB1234" and retrieval reference "123456789012". Today the record gets ER, AB1234, Decline and 123456789012, and response.sCmdStatus, sResponseText, sAuthCode and sRefNo are all null. Afterwards the record gets the same four values in the same order. The object reads ER, Decline, AB1234 and 123456789012.

Now a reply with code "00" and auth id "AB", and no retrieval reference. Today the record gets AP, Approved and four spaces, and the object has nothing. Afterwards the record is unchanged and the object reads AP, Approved and four spaces, with sRefNo null. A code such as "ZZ" gives ER and "???" both in the record and in sResponseText.

Comments need mending in several places. The header should mention that the outcome is also kept on the object. The return comment should no longer claim the outcome shows only through tr. The retrieval comment should mention sRefNo. Each of the four backing fields gets a short comment saying PostResults fills it and when it stays null, so the next reader knows where the values come from.

The return value stays true. The caller ignores it, and changing it is outside this task. Nothing about SaveResponse, RestoreResponse, the file at its fixed path, the table handling or the balance totals changes.

A test should feed PostResults a few prepared replies through iso.uRecord: an approval, a listed error such as 51, an unlisted code, and one without a response code. For each it should check that the record receives the same code, number and message as before, in the same order, and that the four properties match. A second call on the same object, with a reply lacking a response code, should show the properties back to null while the record keeps its earlier values.

@@ -3,8 +3,9 @@
  * record. Main stores the raw reply bytes with SetResponseRec, saves them with SaveResponse, then
  * calls PostResults. PostResults has the ISO8583 instance parse the bytes, then writes into the
  * record an approval or error code, a message chosen by response code, the authorization and
- * retrieval numbers, and any tables the reply carries. RestoreResponse reads the saved bytes back,
- * and Clear resets the string properties to null.
+ * retrieval numbers, and any tables the reply carries. The same code, message, authorization
+ * number and retrieval number are also kept in sCmdStatus, sResponseText, sAuthCode and sRefNo.
+ * RestoreResponse reads the saved bytes back, and Clear resets the string properties to null.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
             set { m_sDSIXReturnCode = value; }
         }
 
+        // Set by PostResults to AP when the reply is approved and ER otherwise; null when the
+        // reply has no response code.
         private string  m_sCmdStatus;
         public	string	sCmdStatus
         {
@@ -96,6 +99,7 @@
             set { m_sTranCode = value; }
         }
         
+        // Set by PostResults to the reply's retrieval reference; null when the reply has none.
         private string  m_sRefNo;
         public	string	sRefNo
         {
@@ -131,6 +135,8 @@
             set { m_sAuthorize = value; }
         }	
         
+        // Set by PostResults to the message written to the record; null when the reply has no
+        // response code.
         private string  m_sResponseText;
         public	string	sResponseText
         {
@@ -138,6 +144,8 @@
             set { m_sResponseText = value; }
         }	
 
+        // Set by PostResults to the authorization number written to the record; null when the
+        // reply has no response code.
         private string  m_sAuthCode;
         public	string	sAuthCode
         {
@@ -186,6 +194,13 @@
         public bool PostResults(CTerminalRec tr)
         {
 	        string sText;
+
+            // The outcome properties describe only this reply, so values left by an earlier reply
+            // on the same object are cleared first.
+            m_sCmdStatus = null;
+            m_sResponseText = null;
+            m_sAuthCode = null;
+            m_sRefNo = null;
 
             // Parses iso.uRecord into iso.sFields and the table flags read below, and everything
             // after this depends on it.
@@ -210,150 +225,159 @@
                 sText = iso.sFields[(int)FieldNumber.fAuthIdResponse];
             }
             // If the response code field is missing, no authorization code or message is written,
-            // so tr keeps whatever it held before.
+            // so tr keeps whatever it held before, and sCmdStatus, sResponseText and sAuthCode
+            // stay null.
             if (iso.sFields[(int)FieldNumber.fResponseCode] != null)
             {
                 // Codes 00 and 76 both count as approval and give code AP with message Approved.
                 if ((iso.sFields[(int)FieldNumber.fResponseCode] == "00") || (iso.sFields[(int)FieldNumber.fResponseCode] == "76"))
                 {
-                    tr.Rsp_PutAuthorizationCode("AP");
-                    tr.Rsp_PutAuthorizationMessage("Approved");
+                    m_sCmdStatus = "AP";
+                    m_sResponseText = "Approved";
+                    m_sAuthCode = sText;
+                    tr.Rsp_PutAuthorizationCode(m_sCmdStatus);
+                    tr.Rsp_PutAuthorizationMessage(m_sResponseText);
                     tr.Rsp_PutAuthorizationNumber(sText);
                 }
                 else
                 {
                     // Every other code gives ER plus a short message from the table below, and an
                     // unlisted code gives "???". For example, code 51 writes ER and Decline.
-                    tr.Rsp_PutAuthorizationCode("ER");
+                    m_sCmdStatus = "ER";
+                    m_sAuthCode = sText;
+                    tr.Rsp_PutAuthorizationCode(m_sCmdStatus);
                     tr.Rsp_PutAuthorizationNumber(sText);
                     switch (iso.sFields[(int)FieldNumber.fResponseCode])
                     {
                         case "01":
-                            tr.Rsp_PutAuthorizationMessage("Referral");
+                            m_sResponseText = "Referral";
                             break;
                         case "03":
                         case "05":
-                            tr.Rsp_PutAuthorizationMessage("Decline");
+                            m_sResponseText = "Decline";
                             break;
                         case "10":
-                            tr.Rsp_PutAuthorizationMessage("Apprv Lesser Amt");
+                            m_sResponseText = "Apprv Lesser Amt";
                             break;
                         case "12":
-                            tr.Rsp_PutAuthorizationMessage("Invalid Transaction");
+                            m_sResponseText = "Invalid Transaction";
                             break;
                         case "13":
-                            tr.Rsp_PutAuthorizationMessage("Invalid Amount");
+                            m_sResponseText = "Invalid Amount";
                             break;
                         case "14":
-                            tr.Rsp_PutAuthorizationMessage("Invalid Account Num");
+                            m_sResponseText = "Invalid Account Num";
                             break;
                         case "17":
-                            tr.Rsp_PutAuthorizationMessage("Invalid Account Num");
+                            m_sResponseText = "Invalid Account Num";
                             break;
                         case "25":
-                            tr.Rsp_PutAuthorizationMessage("Terminal Not Found");
+                            m_sResponseText = "Terminal Not Found";
                             break;
                         case "28":
-                            tr.Rsp_PutAuthorizationMessage("Please Retry");
+                            m_sResponseText = "Please Retry";
                             break;
                         case "51":
-                            tr.Rsp_PutAuthorizationMessage("Decline");
+                            m_sResponseText = "Decline";
                             break;
                         case "54":
-                            tr.Rsp_PutAuthorizationMessage("Expired Card");
+                            m_sResponseText = "Expired Card";
                             break;
                         case "55":
-                            tr.Rsp_PutAuthorizationMessage("Incorrect PIN");
+                            m_sResponseText = "Incorrect PIN";
                             break;
                         case "57":
-                            tr.Rsp_PutAuthorizationMessage("Tran Not Allowed");
+                            m_sResponseText = "Tran Not Allowed";
                             break;
                         case "60":
-                            tr.Rsp_PutAuthorizationMessage("HOLD--Call Ctr");
+                            m_sResponseText = "HOLD--Call Ctr";
                             break;
                         case "61":
-                            tr.Rsp_PutAuthorizationMessage("Amt Exceeds Limit");
+                            m_sResponseText = "Amt Exceeds Limit";
                             break;
                         case "63":
-                            tr.Rsp_PutAuthorizationMessage("Do Not Try Again");
+                            m_sResponseText = "Do Not Try Again";
                             break;
                         case "69":
-                            tr.Rsp_PutAuthorizationMessage("Host Key Error");
+                            m_sResponseText = "Host Key Error";
                             break;
                         case "75":
-                            tr.Rsp_PutAuthorizationMessage("PIN Retry Exceeded");
+                            m_sResponseText = "PIN Retry Exceeded";
                             break;
                         case "76":
-                            tr.Rsp_PutAuthorizationMessage("Void Accepted");
+                            m_sResponseText = "Void Accepted";
                             break;
                         case "85":
-                            tr.Rsp_PutAuthorizationMessage("AVS Accepted");
+                            m_sResponseText = "AVS Accepted";
                             break;
                         case "89":
-                            tr.Rsp_PutAuthorizationMessage("Invalid Term ID");
+                            m_sResponseText = "Invalid Term ID";
                             break;
                         case "91":
-                            tr.Rsp_PutAuthorizationMessage("Please Retry");
+                            m_sResponseText = "Please Retry";
                             break;
                         case "94":
-                            tr.Rsp_PutAuthorizationMessage("Duplicate Tran");
+                            m_sResponseText = "Duplicate Tran";
                             break;
                         case "C2":
-                            tr.Rsp_PutAuthorizationMessage("CVV2 Declined");
+                            m_sResponseText = "CVV2 Declined";
                             break;
                         case "CE":
-                            tr.Rsp_PutAuthorizationMessage("System Problem");
+                            m_sResponseText = "System Problem";
                             break;
                         // Debit Error Codes
                         case "N3":
-                            tr.Rsp_PutAuthorizationMessage("Declined");
+                            m_sResponseText = "Declined";
                             break;
                         case "NG":
-                            tr.Rsp_PutAuthorizationMessage("Rev Rejected");
+                            m_sResponseText = "Rev Rejected";
                             break;
                         case "NH":
-                            tr.Rsp_PutAuthorizationMessage("Enter lesser amount");
+                            m_sResponseText = "Enter lesser amount";
                             break;
                         case "NI":
-                            tr.Rsp_PutAuthorizationMessage("Pin Xlate Error");
+                            m_sResponseText = "Pin Xlate Error";
                             break;
                         case "NK":
-                            tr.Rsp_PutAuthorizationMessage("Crypto Box Unav");
+                            m_sResponseText = "Crypto Box Unav";
                             break;
                         case "NL":
-                            tr.Rsp_PutAuthorizationMessage("System Problem");
+                            m_sResponseText = "System Problem";
                             break;
                         case "NM":
-                            tr.Rsp_PutAuthorizationMessage("Issuer Unavailable");
+                            m_sResponseText = "Issuer Unavailable";
                             break;
                         case "NP":
-                            tr.Rsp_PutAuthorizationMessage("DBTSW Inv MerID");
+                            m_sResponseText = "DBTSW Inv MerID";
                             break;
                         case "NQ":
-                            tr.Rsp_PutAuthorizationMessage("Tran CT Excd Lmt");
+                            m_sResponseText = "Tran CT Excd Lmt";
                             break;
                         case "NR":
-                            tr.Rsp_PutAuthorizationMessage("Resub Excds Lmt");
+                            m_sResponseText = "Resub Excds Lmt";
                             break;
                         case "NS":
-                            tr.Rsp_PutAuthorizationMessage("Dbtsw PIN XL");
+                            m_sResponseText = "Dbtsw PIN XL";
                             break;
                         case "NU":
-                            tr.Rsp_PutAuthorizationMessage("Decline");
+                            m_sResponseText = "Decline";
                             break;
                         case "RW":
-                            tr.Rsp_PutAuthorizationMessage("Exceeded Reverse Time");
+                            m_sResponseText = "Exceeded Reverse Time";
                             break;
                         default:
-                            tr.Rsp_PutAuthorizationMessage("???");
+                            m_sResponseText = "???";
                             break;
                     }
-                }
-            }
-            // The retrieval reference is copied only when the reply contains one.
+                    tr.Rsp_PutAuthorizationMessage(m_sResponseText);
+                }
+            }
+            // The retrieval reference is copied, to tr and to sRefNo, only when the reply
+            // contains one.
             if (iso.sFields[(int)FieldNumber.fRetrievalRefNumber] != null)
             {
-                tr.Rsp_PutRetrievalRefNo(iso.sFields[(int)FieldNumber.fRetrievalRefNumber]);
+                m_sRefNo = iso.sFields[(int)FieldNumber.fRetrievalRefNumber];
+                tr.Rsp_PutRetrievalRefNo(m_sRefNo);
             }
 
             int nChar;
@@ -368,7 +392,8 @@
                 tr.Rsp_PutTableVI(iso.tVI.GetTableVI(false, out nChar).Substring(2));
             }
 
-            // Always returns true; the outcome shows only through the fields written to tr.
+            // Always returns true; the outcome shows through the fields written to tr and through
+            // sCmdStatus, sResponseText, sAuthCode and sRefNo.
             return true;
         }
 
